When the help file path on a new rule points to a file that no longer exists, pressing OK creates the rule without it and says nothing. The user should be told and choose whether to continue without the help file or return to the window.

On OK, the handler checks ValidateRuleData and, if that passes, hands the result of CollectRuleData to GUIApp.OnOK. As its summary says, CollectRuleData keeps the help path only if the file exists at that moment and otherwise leaves it empty. Nothing in the OK handler reports that loss. When OnOK returns true the window closes, so the user's chance to correct the path is gone.

I want a question between validation and collection. Treating a missing help file as another failed input in ValidateRuleData would be too strict: a rule without a help file is accepted today, and blocking OK would force the user to clear a field just to proceed. Asking from inside CollectRuleData would be awkward too, since that method only builds the RuleData and has no way to say that the user backed out. A separate yes/no check joined to the validation condition keeps both methods as they are. It also runs only once validation has passed, so the user never gets two messages for one click.

Take a path of C:\help\hole.html whose file has been deleted. Today OnOK receives a RuleData with an empty help path and no message appears. With the check, a warning shows that path and asks whether to create the rule without a help file. Yes gives exactly today's result; No leaves the window open and OnOK is not called. With a blank path, or one whose file exists, no question appears and OK proceeds as before. A path that names a folder also triggers the question, because File.Exists is false for folders.

No is the default answer, so a stray Enter does not discard the path. The comment in the handler has to mention the new condition. A test should pin down four cases: blank path, existing file, missing file answered Yes, and missing file answered No, with OnOK skipped only in the last. The message box probably makes that a manual check.

@@ -254,9 +254,9 @@
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            // Nothing reaches GUIApp until validation passes, and the window stays open when
-            // GUIApp.OnOK returns false.
-            if (ValidateRuleData())
+            // Nothing reaches GUIApp until validation passes and the user has accepted a missing
+            // help file, and the window stays open when GUIApp.OnOK returns false.
+            if (ValidateRuleData() && ConfirmMissingHelpFile())
             {
                 if (GUIApp.OnOK(CollectRuleData()))
                     this.Close();
@@ -339,6 +339,21 @@
         }
 
         /// <summary>
+        /// Asks whether to go on when a help path is set but no file exists there, because
+        /// CollectRuleData then leaves the path out. Returns true without asking when the path is
+        /// blank or the file exists.
+        /// </summary>
+        bool ConfirmMissingHelpFile()
+        {
+            if (String.IsNullOrWhiteSpace(vm.HelpFilePath) || File.Exists(vm.HelpFilePath))
+                return true;
+
+            MessageBoxResult answer = MessageBox.Show("The help file could not be found:\n" + vm.HelpFilePath + "\n\nCreate the rule without a help file?",
+                Title, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
         /// Copies the view model's selections into a new RuleData. The help path is kept only if
         /// the file exists at the moment OK is pressed, and is empty otherwise.
         /// </summary>
